Changing a single property of a material today takes two separate calls: a full read, then a full write of the modified copy. Each call is its own trip to the dispatcher, and nothing stops the user or a plugin from changing the same material in between. When that happens, the write puts back the stale values from the earlier read and silently undoes the other change. Callers need one operation that reads the current material, applies their change and writes it back, with nothing else touching the material in between. It should still produce one undo step and the usual access checks.

The wrapper has two paths to the live material. `ReadAsync` runs `VerifyAccess` and `_materialParser.ParseMaterial(Material, true)` inside `_dispatcher.InvokeAsync`. `WriteAsync` runs `VerifyAccess` and then `_materialUpdater.UpdateMaterial(Material, data)` inside `_document.Model.RunOperation(SketchUp.MaterialEdit_Title, ...)`, all within `_dispatcher.InvokeAndFlushAsync`. Each path is atomic on its own. Their combination is not.

Say a remote caller wants to change one property. It awaits `ReadAsync`, changes one field on the returned `Material` and awaits `WriteAsync`. Between those two awaits the dispatcher is free to run other work, including the user's own edits in SketchUp. Suppose the material's texture reads as T1, the user then sets T2, and the caller writes back its copy with only the colour changed. The write carries T1, because `UpdateMaterial` receives the whole parsed material. The texture goes back to T1 and the user's change is lost without any error. With the new code, the read, the caller's change and the write happen in one dispatcher invocation. In this example the edit is based on T2 and the write keeps T2.

I want a read-modify-write entry point, `EditAsync`, that takes a `Func<Material, Material>`. Inside a single `InvokeAndFlushAsync` call it does four things: runs `VerifyAccess`, parses the full material, hands it to the callback, and applies the returned material in the same named operation that `WriteAsync` uses. A function that returns the material, rather than an `Action<Material>` that mutates it, works whether `Material` is a mutable class or an immutable record with copy-on-change helpers. It also lets the caller return an entirely new instance if that is easier. The method returns the material it wrote, so the caller has the result without a second read.

One alternative would be some token or version check: `ReadAsync` hands out a token and `WriteAsync` rejects a write when the material changed in between. Nothing in this class or its collaborators exposes a revision, so that would need support the wrapper does not have. It would also turn a silent loss into a failure that the caller has to retry. Running both halves in one dispatcher call removes the race entirely and builds only on calls the file already makes. Another alternative is to let callers reach the dispatcher themselves. But `_dispatcher`, `_materialParser` and `_materialUpdater` are private, and the wrapper exists so callers do not have to do that.

To avoid three copies of the same logic, I move the full parse into a private `ParseFullMaterial` and the undoable update into a private `ApplyUpdate`. `ReadAsync` keeps its `VerifyAccess` call and now returns `ParseFullMaterial()`. `WriteAsync` keeps its `VerifyAccess` call and now calls `ApplyUpdate(data)`. Both still pass `true` to the parser and use `SketchUp.MaterialEdit_Title` as the undo title, so neither behaves differently. Neither helper checks access itself. Their doc comments say they must run on the dispatcher after `VerifyAccess`, which each public caller does first.

Ordering inside `EditAsync` matters for failure cases. The callback runs before `RunOperation` is entered. If the callback throws, no model operation is started and nothing is written. The exception then probably propagates out of `InvokeAndFlushAsync` to the awaiting caller, the same way a `VerifyAccess` failure already surfaces from `WriteAsync`. If the material has been deleted or the document is no longer accessible, `VerifyAccess` throws before any parsing, as in the other two paths. A null delegate is rejected up front with `ArgumentNullException.ThrowIfNull`, so that mistake shows up on the calling side and not on the dispatcher. The nullable annotations forbid the callback from returning null, but callers can ignore them. A null result therefore throws `InvalidOperationException` before anything is applied, instead of passing null into `UpdateMaterial`.

The result has to come out of an action-based dispatcher call. `InvokeAndFlushAsync` is only used here with an action, so I do not rely on a value-returning overload. I capture the written material in a local `Material?` and return it after the await. The call completes only after the lambda has run without throwing, so the local is always set at that point and the null-forgiving return is safe.

The callback runs synchronously on the dispatcher thread, inside the window where no other work can touch the material. It must not block or await. The doc comment states that the read and write happen in one dispatcher call, which is the property callers rely on. I do not call `Update` after the write. Neither `WriteAsync` nor `EditAsync` refreshes the cached `Name` and `Preview` directly. Those are refreshed when something calls `Update` on the wrapper, which the material collection does, probably from its change notifications. Keeping that identical for both write paths avoids a second parse and keeps the cache logic in one place.

Some comments become inaccurate and need updating. The file header says "Both paths" check access. With a third path it should describe all of them and mention the combined edit. The `ReadAsync` summary talks about passing true to `ParseMaterial`. That is still true through the helper, and I reword it so it does not suggest the call sits inline. The `WriteAsync` summary refers to `RunOperation`. I point it at `ApplyUpdate`, while still saying that the edit is one undo step titled from the localized resource.

Nothing that callers use today changes. `VerifyAccess`, `Material`, `Document` and `Update` keep their signatures and behaviour, and `ReadAsync` and `WriteAsync` return and throw what they did before. The new method is purely additive and adds nothing to the `ICadMaterial` contract. The new code needs only `Func`, `ArgumentNullException` and `InvalidOperationException` from `System`. The file already uses `Task` without an explicit import, so implicit usings are on and no new import is needed.

Tests should cover the following. An edit that changes one field results in a single `UpdateMaterial` call inside a single `RunOperation` titled `MaterialEdit_Title`, receiving the callback's returned instance. The callback receives the material parsed with `true`. A throwing callback leads to no `RunOperation` and no `UpdateMaterial`, and the exception reaches the caller. A null return throws `InvalidOperationException` without writing. A deleted material raises `ObjectInvalidException` before the callback is invoked. The returned task yields the same instance that was passed to the updater.

@@ -1,8 +1,9 @@
 /*
  * Wraps a material of an open SketchUp document. It caches a display name and preview, recomputed
  * by Update. It parses the full material on the dispatcher for reads and applies edits as one
- * named undoable model operation for writes. Both paths first check that the document is
- * accessible and the material has not been deleted.
+ * named undoable model operation for writes. EditAsync combines both in a single dispatcher call,
+ * so a read-modify-write cannot interleave with other changes to the material. All these paths
+ * first check that the document is accessible and the material has not been deleted.
  */
 #nullable enable
 
@@ -53,19 +54,20 @@
     }
 
     /// <summary>
-    /// Passes true to ParseMaterial for reads, whereas the preview path in Update passes false.
+    /// Reads the full material (ParseMaterial with true), whereas the preview path in Update
+    /// passes false.
     /// </summary>
     public async Task<Material> ReadAsync()
     {
         return await _dispatcher.InvokeAsync(() =>
         {
             VerifyAccess();
-            return _materialParser.ParseMaterial(Material, true);
+            return ParseFullMaterial();
         }, DispatchSource.Remote);
     }
 
     /// <summary>
-    /// The update runs inside RunOperation, so the whole edit is one undo step titled from the
+    /// The update runs through ApplyUpdate, so the whole edit is one undo step titled from the
     /// localized resource.
     /// </summary>
     public async Task WriteAsync(Material data)
@@ -73,11 +75,32 @@
         await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
         {
             VerifyAccess();
-            _document.Model.RunOperation(SketchUp.MaterialEdit_Title, () =>
-            {
-                _materialUpdater.UpdateMaterial(Material, data);
-            });
+            ApplyUpdate(data);
         }, DispatchSource.Remote);
+    }
+
+    /// <summary>
+    /// Reads the full material, passes it to <paramref name="edit"/> and writes the returned
+    /// material back, all within one dispatcher call. No other dispatcher work can change the
+    /// material between the read and the write, and the write is the same single undo step as
+    /// in WriteAsync. If <paramref name="edit"/> throws, nothing is written and no operation is
+    /// started. The callback runs synchronously on the dispatcher. Returns the written material.
+    /// </summary>
+    public async Task<Material> EditAsync(Func<Material, Material> edit)
+    {
+        ArgumentNullException.ThrowIfNull(edit);
+
+        Material? written = null;
+        await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
+        {
+            VerifyAccess();
+            var current = ParseFullMaterial();
+            var updated = edit(current)
+                ?? throw new InvalidOperationException("The material edit returned no material.");
+            ApplyUpdate(updated);
+            written = updated;
+        }, DispatchSource.Remote);
+        return written!;
     }
 
     public void Update()
@@ -96,4 +119,24 @@
         _document.VerifyAccess();
         if (Material.IsDeleted) throw new ObjectInvalidException(this);
     }
+
+    /// <summary>
+    /// Parses the full material. Must run on the dispatcher after VerifyAccess.
+    /// </summary>
+    private Material ParseFullMaterial()
+    {
+        return _materialParser.ParseMaterial(Material, true);
+    }
+
+    /// <summary>
+    /// Applies data to the material as one undoable operation titled from the localized resource.
+    /// Must run on the dispatcher after VerifyAccess.
+    /// </summary>
+    private void ApplyUpdate(Material data)
+    {
+        _document.Model.RunOperation(SketchUp.MaterialEdit_Title, () =>
+        {
+            _materialUpdater.UpdateMaterial(Material, data);
+        });
+    }
 }
